The login popup's waiting state is fragile. It decides whether to show the spinner and disable the button only at the moment a request is sent, when a field changes, or when a result event arrives. If the service turns busy a moment after the request, the button stays enabled and a second submit is possible. If no result ever arrives, the popup waits forever. The popup should count as waiting from the moment it sends a login until a result comes. It should follow the service's busy state while open, and give up with the usual general error after a fixed time.

Today the popup decides its visual state in one place, UpdateView. When _quanotro.IsBusy is true it shows the native spinner and disables the login button. Otherwise it hides the spinner and enables the button only if InputIsValid() holds. UpdateView runs on opening, on each field change, right after LoginQuanoTroPlayer is called, and from OnLoginFailed. Nothing else refreshes the view. So the popup's picture of the service is a snapshot taken at those moments and never updated between them.

That causes two problems. First, OnLoginButton sends the request and calls UpdateView at once. The comment there hopes that the service "now reports busy". If the service only sets IsBusy on a later frame, for example once a coroutine or web request actually starts, the snapshot says not busy. The spinner stays hidden and the button stays enabled. The user can then press it again and send a second login. Second, once the service is busy and the spinner is shown, only a result event or a field edit will ever re-evaluate it. If neither result event fires, the popup hangs with the spinner up and the button disabled, and the only way out is to close it. The header comment even says the popup "waits for one of those events", with no limit.

I want the controller to own the fact that it has a request outstanding, instead of inferring it from IsBusy alone. It gets a _loginPending flag and a _loginStartTime. The flag is set in OnLoginButton before LoginQuanoTroPlayer is called and cleared when either result event arrives, when the wait times out, and on closing or opening. Setting it before the call matters. If the service rejects the request synchronously and raises LoginFailedEvent inside LoginQuanoTroPlayer, the handler clears the flag, and the UpdateView that follows sees the cleared state instead of a stale one.

UpdateView then treats "waiting" as _loginPending or _quanotro.IsBusy. I put that behind a small private accessor next to LoginView, so the condition reads the same wherever it is used. While a request is pending, the spinner shows and the button is disabled even if the service has not flagged itself busy yet. OnLoginButton also returns early while a request is pending. That shuts the double-submit path completely, not just visually, because a button press that was already queued can still arrive.

For the busy state itself I add a per-frame check in Update. The controller has OnDestroy and is attached with AddController, so it is probably a MonoBehaviour and Update will be called. This still has to be confirmed, along with whether PopupController already declares an Update of its own. Update compares _quanotro.IsBusy with the value from the last frame, kept in _wasBusy, and calls UpdateView only when it changes. Polling every frame but refreshing only on a change keeps the native ShowSpinner/HideSpinner calls rare. It also uses the existing _spinnerIsVisable bookkeeping, so the Show and Hide calls stay balanced. The alternative the code suggests is to rely on more service events, but the service only exposes LoginFailedEvent and LoggedInEvent here. It has no busy-changed event, and adding one belongs to another file.

Update must not touch a popup that is not open. After Close() the component may well stay alive. A busy change after that would call UpdateView and show the spinner for a closed popup. Nothing would hide it, because OnPopupClosing has already run and unhooked the handlers. So I keep an _isOpen flag, set in OnPopupOpening and cleared in OnPopupClosing, and Update returns at once unless it is set and _quanotro exists. The _quanotro check is not needed for when Update runs before OnPopupOpening has fetched the service, because _isOpen is still false then; it is only a general guard.

The timeout uses Time.realtimeSinceStartup, not Time.time, so a paused game or a changed timeScale does not stretch or freeze the wait. LoginTimeoutSeconds is 30. When _loginPending is true and more than that has passed since _loginStartTime, Update calls a new OnLoginTimedOut. It clears the flag, logs a warning in the same way OnLoginFailed logs its code, and shows a notification built from _quanotro.LocalizeServerErrorCode(PlayernameErrors.GeneralError). Then it closes the popup. I reuse the GeneralError text rather than invent a new localization key that the string tables probably do not contain.

Closing on timeout matches the existing policy in OnLoginFailed, where GeneralError closes the popup. It also fixes what happens to a late result. Closing runs OnPopupClosing, which hides the spinner and removes both handlers, so a result arriving after the timeout never reaches this popup. The user does not get a timeout message followed by a second failure notice, and a closed popup does not greet them. Keeping the popup open after a timeout would be worse. The service might still report busy, UpdateView would keep the button disabled, and the user would gain nothing.

An example shows the difference. The user types a valid name and password and presses login at real time 100.0. The service sets IsBusy on the next frame and then never answers. Today, the UpdateView right after the call sees IsBusy false: no spinner, button enabled. A second press sends a second request. Once busy, nothing refreshes the view anyway. With the new lines, the press sets _loginPending, so the spinner appears and the button disables at once, and a second press returns early. On the next frame Update sees IsBusy change from false to true and refreshes, which changes nothing visible. On the first frame after real time 130.0, OnLoginTimedOut shows the general error and closes the popup.

A second example is a normal failure such as a wrong password code other than GeneralError or None. OnLoginFailed now clears _loginPending before it shows the notification and calls UpdateView. If the service has already dropped IsBusy, the spinner hides and the button enables for a retry, as today. If the service drops IsBusy a frame later, Update catches the change and re-enables the button. Before, it stayed disabled until the user touched a field. OnLoggedIn clears the flag too, before its greeting and Close.

The rest stays as it is: what the popup shows and when it closes on each result code, the welcome text that uses the locally typed name, the register flow, and the handler hookup on open, close and destroy. OnPopupOpening now also resets _loginPending, records _wasBusy from the service's current state, and sets _isOpen before the final UpdateView. A popup reopened on the same controller therefore starts clean and does not replay an old timeout. The header comment's last sentence changes to describe the time limit, and the OnLoginButton comment changes because the spinner no longer depends on the service reporting busy at that instant.

A test should pin these cases down. A press followed by no service activity still shows the spinner and disables the button. A second press while pending calls LoginQuanoTroPlayer only once. A synchronous failure inside LoginQuanoTroPlayer leaves the popup not waiting. A busy change with no other trigger updates the button on the next frame. Once 30 seconds of real time have passed without a result, exactly one GeneralError notification appears and the popup closes. A result raised after that timeout produces no second notification.

@@ -4,7 +4,9 @@
  * While the service is busy it shows a native spinner instead. Opening the popup fetches the
  * service singleton, subscribes to its login success and failure events, fills the info text and
  * prefills a stored player name. Closing or destroying the popup removes the same two handlers. A
- * login request is sent to the service, and the popup then waits for one of those events.
+ * login request is sent to the service, and the popup then waits for one of those events. While it
+ * waits it follows the service's busy state every frame, and if no result arrives within a fixed
+ * time it reports a general error and closes.
  */
 using Engine;
 using IXBERO.Core;
@@ -24,23 +26,63 @@
     /// </summary>
     private bool _spinnerIsVisable;
 
+    /// <summary>
+    /// Seconds of real time the popup waits for a login result before it gives up and closes.
+    /// </summary>
+    private const float LoginTimeoutSeconds = 30f;
+
+    /// <summary>
+    /// True from the moment this popup sends a login request until a result event arrives, the
+    /// wait times out or the popup closes.
+    /// </summary>
+    private bool _loginPending;
+
+    /// <summary>
+    /// Real time at which the pending login request was sent.
+    /// </summary>
+    private float _loginStartTime;
+
+    /// <summary>
+    /// Service busy state seen on the last frame, so the view is refreshed when it changes.
+    /// </summary>
+    private bool _wasBusy;
+
+    /// <summary>
+    /// True between opening and closing, so the per-frame check never touches a closed popup.
+    /// </summary>
+    private bool _isOpen;
+
     #region Accessors
 
     QuanoTroLoginView LoginView
     {
 		get { return (QuanoTroLoginView)popupView; }
 	}
+
+    bool IsWaiting
+    {
+        get { return _loginPending || _quanotro.IsBusy; }
+    }
 
     #endregion
     #region Events
 
     public void OnLoginButton()
     {
+        // A request already sent by this popup is still waiting for its result, so a second
+        // submit is ignored even if the service has not reported busy yet.
+        if (_loginPending)
+            return;
+
         if (InputIsValid()) 
         {
+            // Marked pending before the call, so a result raised synchronously by the service
+            // clears it again before the refresh below.
+            _loginPending = true;
+            _loginStartTime = Time.realtimeSinceStartup;
 			_quanotro.LoginQuanoTroPlayer(_playername, _password);
-            // Refreshes right after the request, so if the service now reports busy, the spinner
-            // appears and the button is disabled against a second submit.
+            // Refreshes right after the request, so the spinner appears and the button is
+            // disabled until a result arrives or the wait times out.
             UpdateView();
         }
     }
@@ -82,6 +124,10 @@
 		if(!string.IsNullOrEmpty(_quanotro.PlayerName))
 			LoginView.usernameInput.value = _quanotro.PlayerName;
 
+		_loginPending = false;
+		_wasBusy = _quanotro.IsBusy;
+		_isOpen = true;
+
         UpdateView();
     }
 
@@ -91,6 +137,9 @@
 
 		// The spinner is hidden on close because, once the handlers below are removed, no result
 		// event will reach this popup to hide it.
+		// A request still pending is dropped: its result can no longer reach this popup.
+		_loginPending = false;
+		_isOpen = false;
 		HideControllerSpinner();
 		LoginView.EnableLoginButton(false);
         if (_quanotro != null)
@@ -109,9 +158,30 @@
 		}
 	}
     
+	void Update()
+	{
+		if (_quanotro == null || !_isOpen)
+			return;
+
+		if (_loginPending && Time.realtimeSinceStartup - _loginStartTime > LoginTimeoutSeconds)
+		{
+			OnLoginTimedOut();
+			return;
+		}
+
+		// The service can start or stop being busy between field edits and result events, so
+		// the view follows it here instead of only when one of those happens.
+		bool busy = _quanotro.IsBusy;
+		if (busy != _wasBusy)
+		{
+			_wasBusy = busy;
+			UpdateView();
+		}
+	}
+
 	public void UpdateView()
     {
-        if(_quanotro.IsBusy)			// we are visually disabled when we are busy
+        if(IsWaiting)			// we are visually disabled while our request or the service is busy
         {
             ShowControllerSpinner();
             LoginView.EnableLoginButton(false);
@@ -149,8 +219,20 @@
         }
     }
 
+    private void OnLoginTimedOut()
+    {
+        _loginPending = false;
+        Debug.LogWarning("QuanoTro login timed out after " + LoginTimeoutSeconds + " seconds");
+		GenericPopup.Notification(_quanotro.LocalizeServerErrorCode(IXBERO.Cloud.PlayernameErrors.GeneralError)).Show();
+
+		// Handled like a GeneralError result: the popup closes, which also hides the spinner and
+		// removes the result handlers, so a late result does not reach it.
+        Close();
+    }
+
     private void OnLoginFailed(IXBERO.Cloud.PlayernameErrors errorcode)
     {
+		_loginPending = false;
 		GenericPopup.Notification(_quanotro.LocalizeServerErrorCode(errorcode)).Show();
         Debug.LogWarning(errorcode.ToString());
 
@@ -164,6 +246,8 @@
 
     private void OnLoggedIn()
     {
+		_loginPending = false;
+
 		// The greeting uses the locally typed name, not a name read back from the service.
 		GenericPopup.Notification(string.Format(Localization.Get("sspmenu.welcome_back"), this._playername)).Show();
         Close();
